A find-usages report can turn itself into JSON only through a stream the caller supplies or as a string. Anyone who wants it on disk has to open the file, work out its path and clean up after a failed write. Let a report save its JSON into a chosen directory under its own file name and return the resulting path, without ever leaving a half-written report there under that name.

Today the JSON has two destinations. One is a stream, which ends in the `WriteNodeAsync` call on the generator. The other is `ToJsonStringAsync`, which per the header comment goes through a memory buffer. Neither knows about the disk, although the report already carries `ReportFileName`. A caller that wants a file has to join that name to a directory, open the stream, close it, and decide what to do if the write throws midway. If it opens the target directly, a failure can leave a truncated JSON file under the name a later reader trusts.

I want this on the report itself, as `WriteJsonFileAsync`, which takes a directory and yields the path it wrote. Building on `ToJsonStringAsync` and writing the string out would be shorter, but it holds the whole document in memory and decodes bytes only to encode them again. Calling `WriteJsonCoreAsync` with a file stream avoids both and keeps one route to the JSON. The public method uses the same `DefaultAsyncBuilder.Delay` wrapping as `ToJsonStringAsync`, so merely calling it creates no directory or file; that happens when the async is run.

For the half-written case I write to a sibling path ending in `.partial` and move it over the target once the stream is disposed. Being in the same directory, the move should stay a plain rename. If the write or the move throws, the partial file is deleted and the exception continues to the caller, so an earlier report under the final name stays intact. I open the partial file before entering the `try`: if another run is already writing it and the open fails, the cleanup must not delete that run's file. Replacing an earlier report is deliberate, since running again into the same directory is an ordinary thing to do.

With directory `out` and a `ReportFileName` of `usages.json`, a caller today must build `out/usages.json` itself and pass in an open stream. With the new method it passes `out`, the JSON first goes to `usages.json.partial`, and the async returns `out/usages.json`, or the same with a backslash on Windows. If generation throws, `out` holds no `usages.json` unless an earlier run put one there. The name is used exactly as it stands and no extension is appended; whether every producer of reports already includes one still has to be checked. A name that is itself an absolute path would win over the directory in `Path.Combine`, which is probably not something producers do.

The stream and string methods keep their signatures, and the header comment gains a sentence about the file variant. A test should pin down that the saved file has the same bytes as the stream output, that a missing directory is created, that a second save replaces the first, and that a failing write leaves the old file untouched with no `.partial` beside it. It should also check that nothing appears on disk before the async is run.

@@ -3,8 +3,8 @@
  * usages, timings, progress and log) and turns it into text. JSON output goes through a provider
  * built from the symbol index and the workspace's caching logging provider, which a report
  * generator uses to build one node from this report and then write it to a stream. The string
- * variant writes into a memory buffer and decodes it. The F# async wrappers defer all work until
- * the async is run.
+ * variant writes into a memory buffer and decodes it. The file variant writes under the report's
+ * own file name in a given directory. The F# async wrappers defer all work until the async is run.
  */
 using String = System.String;
 using Microsoft.FSharp.Control;
@@ -115,6 +115,40 @@
             await generator.WriteNodeAsync(stream, node);
         }
 
+        /// <summary>
+        /// Writes the JSON to a file named ReportFileName in the given directory and returns the
+        /// file's path. Creates the directory when needed and replaces an earlier report.
+        /// </summary>
+        public FSharpAsync<string> WriteJsonFileAsync(WorkspaceSymbolIndex symbolIndex, string directory, bool verboseErrors)
+        {
+            return DefaultAsyncBuilder.Delay(
+                FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(WriteJsonFileCoreAsync(symbolIndex, directory, verboseErrors))));
+        }
+
+        private async Task<string> WriteJsonFileCoreAsync(WorkspaceSymbolIndex symbolIndex, string directory, bool verboseErrors)
+        {
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, ReportFileName);
+            // The JSON goes to a sibling file first, so the final name never holds a partial report.
+            var partialPath = path + ".partial";
+            // Opened outside the try, so a failed open does not delete a file another run is writing.
+            var stream = File.Create(partialPath);
+            try
+            {
+                await using (stream)
+                {
+                    await WriteJsonCoreAsync(symbolIndex, stream, verboseErrors);
+                }
+                File.Move(partialPath, path, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+            return path;
+        }
+
         public FSharpAsync<string> ToJsonStringAsync(WorkspaceSymbolIndex symbolIndex, bool verboseErrors, Serilog.ILogger logger)
         {
             return DefaultAsyncBuilder.Delay(
